Travelling particles are aimed once, at the moment they are sent. If the target moves while they are in the air, they fly to the spot it has left, while the end effect is meant to appear at the target, so the hit looks disconnected from the shot. We want a per-component inspector option that makes travelling particles keep heading for the target's current position and still land when the attack arrives. If the target disappears mid-flight, they should finish at its last known position. The option must be off by default, so existing scenes keep their present straight flight.

SendAttackParticle creates one travelling particle per socket, copies the socket's world position onto it and calls DOMove with target.position and a duration of attackArrive - sendParticle. The position is passed as a plain Vector3, so DOTween only knows where the target is at that instant. Nothing updates the destination afterwards, and the comment above the call says as much: a moving target is not followed.

That matters because the other half of the effect is tied to the target itself. The header comment says AttackTarget spawns one end particle at target, and it presumably uses the position at the time of the hit. So the launch and the impact work from two readings of the same transform, taken a whole flight apart. With a target that stands still they agree. With one that walks they do not, and the bullet ends in empty air while the explosion appears elsewhere.

Take the timings from the existing comment, sendParticle 0.5 and attackArrive 1.2, which give a 0.7 second flight. A socket sits at (0, 0, 0) and the target is at (10, 0, 0) on launch, then walks to (10, 0, 7) by the hit. Today the particle ends at (10, 0, 0), 7 units from the target. With following on, the destination is read again at each step, so the particle closes on (10, 0, 7). Halfway along the path, with the target at (10, 0, 3), today's particle is at (5, 0, 0) and the following one is at (5, 0, 1.5).

I want to keep the arrival time as it is, because the whole sequence hangs on the animation events. That rules out a constant-speed chase, which would arrive late against a fleeing target and early against an approaching one. Instead I tween a progress value from 0 to 1 over the same duration and place the particle between its start position and the target's current position. However the target moves, progress 1 means being on it.

The other route the code suggests is to keep DOMove and change its end value every frame. That needs an update method and a decision about the remaining duration at each change, and it restarts the easing each time. A single tween over progress has neither problem. It also keeps the feel of the existing flight: neither path sets an ease, so both use DOTween's default. I use LerpUnclamped rather than Lerp because a project whose default ease overshoots would see DOMove overshoot too, and clamping would quietly flatten that. For a target that never moves, both modes trace the same line.

Update order deserves a thought. DOTween normally steps in Update, and the target is probably moved in some other script's Update, so the particle could lag by a frame depending on which runs first. Running the follow tween in the late update avoids that for targets moved in Update or by animation. The straight flight keeps its current update type, since it has nothing to track.

A particle can vanish before its tween is done. Effect prefabs commonly destroy themselves, so the step returns early when the particle's transform is gone. The ordinary end is AttackTarget, which destroys everything in particles_02. I keep the follow tweens in a list of their own and kill them there before the particles go, then clear the list, so no tween keeps stepping for a particle that has been hit. If a second send happens before the first hit, AttackTarget already destroys every particle in its list, and killing all the follow tweens matches that.

The target can vanish too, for instance when another attack kills it. The last position read is remembered outside the step, so the particle carries on to that point instead of throwing from inside a tween callback. This covers the flight only; what AttackTarget does with a missing target when it places the end particle still has to be checked, and I leave it alone. Since the step reads the target field itself, assigning a different target mid-flight redirects the particles to the new one.

The option is a public bool that defaults to false, because the component is configured in the inspector and components saved without the field will take the default. The straight branch still passes the same position and the same duration to DOMove. The test scene button only finds the component and calls Attack(), so it needs no change. The remark that target.position is read once moves into the straight branch, where it remains true, and the header comment gains a sentence about the new mode.

A play-mode test should pin down four things. With the option off and a moving target, the particle ends at the launch-time position. With it on, the particle is close to the target's current position just before the hit. With it on and the target destroyed mid-flight, the particle reaches the last position without an exception. With it on and the particle destroyed early, the remaining steps do nothing.

@@ -5,7 +5,8 @@
  * to each socket. SendAttackParticle destroys those and tweens a new particle from each socket
  * toward target. AttackTarget destroys the travelling particles and spawns one end particle at
  * target. The lists carry particles from one event to the next, so the three timings are expected
- * to run spawn, send, attack.
+ * to run spawn, send, attack. With followTarget on, the travelling particles head for the
+ * target's current position until they land, instead of the position it had when they were sent.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     [Tooltip("Padre dello start")]
     public List<Transform> sockets;
     public Transform target;
+    [Header("Volo")]
+    [Tooltip("Se attivo, i particles seguono il target mentre si muove")]
+    public bool followTarget = false;
 
     /// <summary>
     /// Start particles parented to sockets, destroyed by SendAttackParticle.
@@ -40,6 +44,10 @@
     /// </summary>
     private List<GameObject> particles_02;
     private List<GameObject> particles_03;
+    /// <summary>
+    /// Tweens of the particles that follow the target, killed by AttackTarget.
+    /// </summary>
+    private List<Tween> followTweens;
 
     private Animator myAnimator;
     public bool ranged = true;
@@ -50,6 +58,7 @@
         particles_01 = new List<GameObject>();
         particles_02 = new List<GameObject>();
         particles_03 = new List<GameObject>();
+        followTweens = new List<Tween>();
 
         myAnimator = GetComponent<Animator>();
         // Only a clip named exactly "Attack" gets events. Timings are read from this component
@@ -126,15 +135,59 @@
             newParticle.transform.position = transf.position;
             // The duration is the gap between the send and attack events, so the particle lands as
             // AttackTarget fires. For example, sendParticle 0.5 and attackArrive 1.2 give a 0.7
-            // second move. target.position is read once, so a moving target is not followed.
-            newParticle.transform.DOMove(target.position, attackArrive - sendParticle);
+            // second move.
+            float flightTime = attackArrive - sendParticle;
+            if (followTarget)
+            {
+                StartFollowing(newParticle.transform, flightTime);
+            }
+            else
+            {
+                // target.position is read once, so a moving target is not followed.
+                newParticle.transform.DOMove(target.position, flightTime);
+            }
             particles_02.Add(newParticle);
         }
 
     }
 
+    /// <summary>
+    /// Moves the particle onto the target in the given time, reading the target's position again
+    /// at every step.
+    /// </summary>
+    private void StartFollowing(Transform particle, float duration)
+    {
+        Vector3 startPosition = particle.position;
+        Vector3 aimPosition = target.position;
+
+        Tween followTween = DOTween.To(progress =>
+        {
+            // The effect may have destroyed itself before the hit.
+            if (particle == null) { return; }
+
+            // If the target disappears mid-flight, its last known position is kept.
+            if (target != null)
+            {
+                aimPosition = target.position;
+            }
+
+            // Unclamped, so an ease that overshoots behaves as it does with DOMove.
+            particle.position = Vector3.LerpUnclamped(startPosition, aimPosition, progress);
+        }, 0f, 1f, duration);
+
+        // Late, so the target has already moved in this frame.
+        followTween.SetUpdate(UpdateType.Late);
+        followTweens.Add(followTween);
+    }
+
     public void AttackTarget()
     {
+        foreach (Tween followTween in followTweens)
+        {
+            followTween.Kill();
+        }
+        followTweens.Clear();
+
         foreach (GameObject particle in particles_02)
         {
             Destroy(particle);
